A path undo or redo record must write its properties back in the order they were recorded, because some of them, such as position and width, may depend on each other. Today that order is only whatever the lookup table yields, which nothing guarantees, and merging two records has the same gap. The names reported as changed after applying a record also grow when the record later receives more values, so they can name properties that were never written. The recording order should be dependable everywhere, merges included, and the report should stay fixed once given. Which values win must not change.

The record keeps its values in one dictionary, and everything that lists names or writes values enumerates that dictionary. GetAffectedPropertyNames copies its Keys, OnApplyData loops over its pairs and calls SetValue for each, and Merge loops over the pairs of the incoming record. The .NET documentation leaves the enumeration order of Dictionary<string, object> undefined. In practice entries come out in insertion order as long as nothing is removed, so the present behaviour is probably right most of the time, but only by accident of the implementation.

Order matters here because the values are geometry. PipeEditExecutor records "Left", "Top" and "Height" and then "Path.Width" for one element, and PathHandler walks the names of its undo record to fill the matching redo record. Whether SetValue on one of these properties influences another is something I still have to check in the element code, but a record meant to replay state should not leave the sequence to chance. So I want the order to be a property of the record itself.

The second weakness sits in OnApplyData. It assigns _propertyValues.Keys to changedProperties, and the comment there admits that this is a live view. Anyone who holds on to that collection sees it change when the record gets another value. The out parameter is supposed to say what this particular application changed, so a collection that grows afterwards gives a wrong answer. Both weaknesses come from using the dictionary's enumeration as the list of names, so one remedy covers them.

I keep the dictionary for lookup and put a list of names, _propertyNames, beside it, in the order in which each name first arrives. The alternative is a single list of pairs, but then AddPropertyValue and Merge need a search for every name, or an index that has to be maintained anyway. SortedDictionary would give a defined order, but an alphabetical one, which says nothing about how the values were recorded. The cost of two collections is that they must agree, so a small private method, StoreValue, is the only place that writes to either, and both AddPropertyValue and Merge go through it.

A repeated name needs a decision: it can keep its first place or move to the end. I keep the first place, since that matches what the dictionary does in practice when an existing key is overwritten, and so the usual sequence of writes does not shift. Take a record that receives Left = 10, Top = 20 and then Left = 12. At present the dictionary holds Left = 12 and Top = 20, and the writes usually happen in that order without a promise. With the list, the names are Left, Top by construction, and SetValue receives 12 and then 20.

For the report, take a record with only Left = 10 that is applied, and then gets Top = 20 through AddPropertyValue. Today the collection handed out earlier contains Left and Top, although only Left was written. With a copy taken before the first write it still contains just Left. I use an array for the copy because it refuses Add through ICollection<string>, as the key view does, so a receiver gains no new way to alter it. The same copy drives the write loop, so the writes and the report cannot diverge. It also means that a value arriving in the record while SetValue runs no longer disturbs the loop; a new name is simply not part of that application.

Merge keeps its rules. For redo data the incoming value overwrites, and for undo data an existing entry survives. With X = 1 here and X = 2, Y = 3 incoming, redo still gives X = 2, Y = 3 and undo still gives X = 1, Y = 3. What becomes definite is the sequence: names already present stay where they are, and new names follow in the order of the incoming record. The two nested branches reduce to one condition, since both ended in the same assignment. Merging a record into itself adds no name, so the loop over the incoming names is never changed underneath.

Equality and hashing are described in the header as looking only at the stored pairs, and I leave them that way. Two records with the same pairs in a different sequence still count as equal. The header should say so outright, now that order is something the record tracks, because otherwise a reader might expect it to take part in the comparison.

Tests should pin down the sequence of SetValue calls on a fake element after plain additions, after a repeated name, and after merges in both modes, along with the winning values. Another should apply a record, add a further name, and check that the earlier report is unchanged while GetAffectedPropertyNames includes the new name at the end. The signatures stay as they are, so PathHandler and PipeEditExecutor need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Records property values of one element under their full property names, so they can be written
  * back as an undo or redo step. Values are collected through AddPropertyValue and combined with
- * other records through Merge. OnApplyData writes them to an element and reports the same names as
- * changed. Equality and hashing look only at the stored name-value pairs.
+ * other records through Merge. The record remembers the order in which the names first came in.
+ * GetAffectedPropertyNames lists them in that order, and OnApplyData writes the values to an
+ * element in that order and reports the same names as changed. Equality and hashing look only at
+ * the stored name-value pairs, not at their order.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,38 @@
         }
         public bool HasData => (_propertyValues.Count > 0);
         readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
+        // The keys of _propertyValues in the order in which they were first recorded. The
+        // dictionary itself does not guarantee any order. Both are written only by StoreValue,
+        // which keeps them in step.
+        readonly List<string> _propertyNames = new List<string>();
         internal void AddPropertyValue(string propertyFullName, object value)
         {
             _ = propertyFullName ?? throw new ArgumentNullException(nameof(propertyFullName));
             // A repeated name replaces the earlier value, so the last value added for a property
-            // wins.
+            // wins. The name keeps the place it got when it was first added.
+            StoreValue(propertyFullName, value);
+        }
+        /// <summary>
+        /// Stores a value and, if the name is new, puts the name at the end of the recording
+        /// order.
+        /// </summary>
+        private void StoreValue(string propertyFullName, object value)
+        {
+            if (!_propertyValues.ContainsKey(propertyFullName))
+                _propertyNames.Add(propertyFullName);
             _propertyValues[propertyFullName] = value;
         }
         public override IList<string> GetAffectedPropertyNames()
-            => new List<string>(_propertyValues.Keys);
+            => new List<string>(_propertyNames);
         protected override void OnApplyData(IElement element, out ICollection<string> changedProperties)
         {
             _ = element ?? throw new ArgumentNullException(nameof(element));
-            foreach (var item in this._propertyValues)
-                element.SetValue(item.Key, item.Value);
-            // The dictionary's key view is handed out rather than a copy, so it reflects any later
-            // additions to this instance.
-            changedProperties = _propertyValues.Keys;
+            // The names are copied before the first write, so the reported names are exactly the
+            // ones written here, and later additions to this instance do not show up in them.
+            string[] names = _propertyNames.ToArray();
+            foreach (string name in names)
+                element.SetValue(name, _propertyValues[name]);
+            changedProperties = names;
         }
         protected override bool Equals(UndoRedoData other) => Equals(other as PathUndoRedoData);
         public bool Equals(PathUndoRedoData other)
@@ -58,19 +75,16 @@
         public void Merge(PathUndoRedoData from, bool isRedoData)
         {
             _ = from ?? throw new ArgumentNullException(nameof(from));
-            foreach (var item in from._propertyValues)
+            // Names already held here keep their place. New names follow after them, in the order
+            // in which the other record holds them.
+            foreach (string name in from._propertyNames)
             {
                 // For redo data the incoming value overwrites, so the latest state wins. For undo
                 // data an existing entry is kept, so the earliest state survives and only new
                 // names are added. Example: this holds X=1 and from holds X=2, Y=3; redo gives
                 // X=2, Y=3, while undo gives X=1, Y=3.
-                if (isRedoData)
-                    _propertyValues[item.Key] = item.Value;
-                else
-                {
-                    if (!_propertyValues.ContainsKey(item.Key))
-                        _propertyValues[item.Key] = item.Value;
-                }
+                if (isRedoData || !_propertyValues.ContainsKey(name))
+                    StoreValue(name, from._propertyValues[name]);
             }
         }
         /// <summary>
